The case search accepts bad values in the year, number and sub-procedure boxes and reacts unevenly. A sub-procedure like "abc" or " " makes the SICID and SIECIC profile requests fail with an unhandled conversion error, while SIGP forwards the raw text. The year check looks only at length, so "20a0" is sent. A negative role number also goes through. Each of these boxes should be checked the same way: stray spaces ignored, an invalid value reported with the usual message (silently during a full refresh), and never a crash or a nonsense request.

The profile and history builders read three user boxes: TxtAnno through GetAnnoRuoloSeValido, TxtNumero through GetNumeroRuoloSeValido, and TxtSubprocedimento through GetSubProcedimento. The first two already follow a clear convention. When the value is bad they show "Errore parametri di ricerca", or stay silent while AggiornaTuttoRunning is set, and they return a neutral value ("" or 0) instead of throwing. The builder then still produces its params object. The sub-procedure box has no such getter. It returns TxtSubprocedimento.Text untrimmed and unchecked.

That gap has visible effects. GetParamRequestProfiloFascicoloSicid and GetParamRequestProfiloFascicoloSiecic only test subProcedimento != "" and then call System.Convert.ToInt32. Text such as "abc", "3b" or a single space passes the emptiness test and throws a FormatException that neither builder catches. So a typo in a secondary box breaks the whole request. The SIGP profile builder and the SIGP history builder copy the raw text into subpro as a string. The same typo there reaches the server unnoticed, leading spaces included.

The other two getters have weaker holes. GetAnnoRuoloSeValido checks only that the text is four characters long, so "20a0", " 201" or "abcd" are returned and sent as the year. Meanwhile "2010 " is rejected even though it is obviously meant as 2010. GetNumeroRuoloSeValido relies on Convert.ToInt32, which accepts a leading minus, so "-5" passes and becomes -5 in the SICID and SIECIC params and "-5" in the SIGP ones. The existing comment even says negative numbers pass through unchanged.

I want all three boxes to follow one rule: trim, validate, report with the existing dialog style, and fall back to the neutral value. For the sub-procedure I add a private validating getter, GetSubProcedimentoSeValido. It trims the text and returns "" for an empty box without any message, since leaving the sub-procedure out is normal. Otherwise it requires int.TryParse to succeed and the value to be non-negative. If either check fails, it shows "Inserire un sub procedimento valido" unless AggiornaTuttoRunning is set, and returns "". On success it returns the trimmed text. Because the text has already been proven to parse as an int, the existing Convert.ToInt32 calls in the SICID and SIECIC builders can stay as they are and can no longer throw.

I keep GetSubProcedimento itself untouched. It is public, so another part of the form may rely on getting the raw text, and changing it would quietly alter that use. Only its comment changes, because it currently claims that a space-only box makes the builders throw. After the change the builders no longer read it, so the comment says the builders go through the validating getter instead.

Another option would be to catch the FormatException inside each builder. That would leave two call sites handling the same concern separately, would show no message, and would not help SIGP, which never converts. A getter matches how anno and numero are already handled, and every builder gets the same answer for the same box.

For the returned string, I return the trimmed text rather than valore.ToString(). That keeps what SIGP receives as close as possible to what the user typed. Only surrounding spaces are dropped, so something like "07" still goes out as "07" and is not normalised. int.TryParse with the default style also accepts a leading plus sign. "+5" is therefore valid, and Convert.ToInt32 reads it as 5 in the SICID and SIECIC builders. I accept that, since it is a number and non-negative. Values outside the int range fail TryParse and get the message, where Convert.ToInt32 used to throw an OverflowException.

For the year, GetAnnoRuoloSeValido now trims the text and requires exactly four characters, each between '0' and '9'. I compare against the ASCII range instead of using char.IsDigit, which would accept other Unicode decimal digits that are not meaningful for a year. The message text, the AggiornaTuttoRunning suppression and the "" fallback stay the same. The one difference on success is that the returned year is the trimmed text. The method summary already promises "di 4 cifre, esattamente", so the code now matches it. The SICID builder's summary, which says anno is "" whenever TxtAnno is not exactly four characters long, has to be corrected to the new rule.

For the number, GetNumeroRuoloSeValido gets a negative branch right after the conversion. It resets NumeroRuolo to 0 and shows the existing "Inserire un numero ruolo valido" message, the one used for non-numeric text. The zero check becomes an else-if, so a negative value never triggers the "diverso da zero" dialog as well. The catch comment says "Both messages here"; with a third dialog in the method I reword it so it covers all of them. The header comment no longer claims that negatives pass through.

Some examples. With the SICID sector, TxtAnno "2010", TxtNumero "1414" and TxtSubprocedimento "abc", the current builder throws a FormatException at Convert.ToInt32. Under the new rule the user sees the sub-procedure message, subpro keeps its default, and anno "2010" with numero 1414 are sent. With TxtAnno "20a0" and TxtNumero "-5" on SIGP, the current profile request carries anno "20a0" and numero "-5". Under the new rule two dialogs appear and the request carries anno "" and numero "0", the same outcome as any other invalid entry today. With TxtAnno "2010 " the old code returned "" and showed the message. Now it returns "2010" silently.

Callers that test GetNumeroRuoloSeValido() != 0 && GetAnnoRuoloSeValido() != "" before going on keep compiling. They now also stop on years with letters and on negative numbers, which is what the task asks for. The SIECIC branch that sets request.anno from GetAnnoRuoloSeValido likewise gets the trimmed, digit-only value. Everything else the builders send, such as idUfficio, registro, scadTermini and idDfa, comes from unchanged getters.

One behaviour to note: during a SICID profile request with everything invalid, the user can now see up to three dialogs in a row, year, number and sub-procedure. Today they see two and then an exception. The order follows the existing assignment order in each builder, and during AggiornaTuttoRunning all of them stay silent, just as the year and number messages do today.

Tests should pin down several cases. An empty or space-only sub-procedure gives "" with no dialog. "abc", "-1" and "99999999999" give "" with the dialog. " 12 " gives "12", and the SICID and SIECIC builders then set subpro to 12. Anno "2010", " 2010 ", "20a0", "201" and "-201" should map to "2010", "2010", "", "" and "" respectively. Numero "-5" should return 0 with the "valido" dialog and not the "diverso da zero" one, and "0" should still return 0 with the zero dialog. Each invalid case should also be run with AggiornaTuttoRunning set, to confirm that no dialog appears and the fallback values are unchanged.

@@ -77,9 +77,10 @@
             SigpTypes.ProfiloFascicolo_params info = new SigpTypes.ProfiloFascicolo_params();
             info.anno = this.GetAnnoRuoloSeValido();
             info.numero = this.GetNumeroRuoloSeValido().ToString();
-            // subpro is the raw, untrimmed text of TxtSubprocedimento, sent as a string for SIGP,
-            // whereas the SICID and SIECIC builders convert it to int.
-            info.subpro = this.GetSubProcedimento();
+            // subpro is the trimmed, validated text of TxtSubprocedimento, sent as a string for
+            // SIGP, whereas the SICID and SIECIC builders convert it to int; an empty or invalid
+            // box is sent as "".
+            info.subpro = this.GetSubProcedimentoSeValido();
             info.scadTermini = GetScadenzaTermini();
             return info;
         }
@@ -129,7 +130,7 @@
             SigpTypes.StoricoFascicolo_params info = new SigpTypes.StoricoFascicolo_params();
             info.anno = this.GetAnnoRuoloSeValido();
             info.numero = this.GetNumeroRuoloSeValido().ToString();
-            info.subpro = this.GetSubProcedimento();
+            info.subpro = this.GetSubProcedimentoSeValido();
             info.al = System.DateTime.Now;
             return info;
         }
@@ -143,7 +144,7 @@
 
         /// <summary>
         /// SICID profile: numero is sent as an int, so an invalid box gives 0, and anno is ""
-        /// whenever TxtAnno is not exactly four characters long.
+        /// unless TxtAnno holds exactly four digits once trimmed.
         /// </summary>
         private SicidTypes.ProfiloFascicolo_params GetParamRequestProfiloFascicoloSicid()
         {
@@ -154,10 +155,10 @@
             info.numero = this.GetNumeroRuoloSeValido();
             info.scadTermini = GetScadenzaTermini();
             string subProcedimento;
-            subProcedimento = this.GetSubProcedimento();
-            // subpro is set only when the text box is non-empty, otherwise the params object keeps
-            // its default; text that is not a number makes Convert.ToInt32 throw FormatException,
-            // which this method does not catch.
+            subProcedimento = this.GetSubProcedimentoSeValido();
+            // subpro is set only when a valid sub-procedure was entered, otherwise the params
+            // object keeps its default; the validating getter has already rejected text that is
+            // not a non-negative int, so the conversion below cannot fail.
             if (subProcedimento != "")
             { info.subpro = System.Convert.ToInt32(subProcedimento); }
             return info;
@@ -176,9 +177,9 @@
             info.numero = this.GetNumeroRuoloSeValido();
             info.scadTermini = GetScadenzaTermini();
             string subProcedimento;
-            subProcedimento = this.GetSubProcedimento();
-            // Same subpro rule as the SICID builder: empty text leaves it unset and non-numeric
-            // text throws.
+            subProcedimento = this.GetSubProcedimentoSeValido();
+            // Same subpro rule as the SICID builder: empty or invalid text leaves it unset, and
+            // only validated text reaches the conversion.
             if (subProcedimento != "")
             { info.subpro = System.Convert.ToInt32(subProcedimento); }
             info.idDfa = this.GetIdDfa();
@@ -617,9 +618,37 @@
         /// </summary>
         public string GetSubProcedimento()
         {
-            // The text is returned untrimmed, so a box holding only spaces counts as a value and
-            // makes Convert.ToInt32 throw in the SICID and SIECIC builders.
+            // The text is returned untrimmed; the request builders read the box through
+            // GetSubProcedimentoSeValido instead, which trims and checks it.
             return TxtSubprocedimento.Text;
+        }
+
+        /// <summary>
+        /// Torna il Sub Procedimento ripulito dagli spazi se è un numero intero non negativo,
+        /// oppure una stringa vuota se non inserito o non valido; se non valido viene
+        /// visualizzato un messaggio di errore, a meno che AggiornaTuttoRunning sia impostato.
+        /// </summary>
+        private string GetSubProcedimentoSeValido()
+        {
+            string subProcedimento = TxtSubprocedimento.Text.Trim();
+            int valore;
+
+            if (subProcedimento == "")
+            { return ""; }
+
+            // int.TryParse rejects non-numeric and out-of-range text; a leading sign is accepted
+            // by the parse, so negative values are rejected explicitly.
+            if (!int.TryParse(subProcedimento, out valore) || valore < 0)
+            {
+                if (!AggiornaTuttoRunning)
+                {
+                    MessageBox.Show("Inserire un sub procedimento valido", " Errore parametri di ricerca", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
+
+                return "";
+            }
+
+            return subProcedimento;
         }
 
         /// <summary>
@@ -1044,9 +1073,17 @@
         /// </summary>
         private string GetAnnoRuoloSeValido()
         {
-            // Only the length is checked: any four characters pass, and the text is returned
-            // untrimmed.
-            if (this.TxtAnno.Text.Length != 4)
+            // The text is trimmed and must then be exactly four ASCII digits; letters, signs or
+            // inner spaces make it invalid.
+            string anno = this.TxtAnno.Text.Trim();
+            bool valido = (anno.Length == 4);
+            foreach (char c in anno)
+            {
+                if (c < '0' || c > '9')
+                { valido = false; }
+            }
+
+            if (!valido)
             {
                 // While AggiornaTuttoRunning is set the message is suppressed, so an invalid year
                 // just yields "" with no dialog.
@@ -1058,7 +1095,7 @@
                 return "";
             }
 
-            return this.TxtAnno.Text;
+            return anno;
         }
 
         /// <summary>
@@ -1069,24 +1106,34 @@
         private int GetNumeroRuoloSeValido()
         {
             // Convert.ToInt32 returns 0 for a null string and throws for empty, non-numeric or
-            // out-of-range text; each of these ends with 0 returned, while negative numbers pass
-            // through unchanged.
+            // out-of-range text; each of these ends with 0 returned, and so does a negative
+            // number.
             int NumeroRuolo = 0;
 
             try
             {
                 NumeroRuolo = System.Convert.ToInt32(this.TxtNumero.Text);
+                // A negative number is treated like non-numeric text: the same message, and 0 is
+                // returned.
+                if (NumeroRuolo < 0)
+                {
+                    NumeroRuolo = 0;
+                    if (!AggiornaTuttoRunning)
+                    {
+                        MessageBox.Show("Inserire un numero ruolo valido", " Errore parametri di ricerca", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    }
+                }
                 // A zero only triggers the message; 0 is still returned and the callers build
                 // their request with it.
-                if (NumeroRuolo == 0 && !AggiornaTuttoRunning)
+                else if (NumeroRuolo == 0 && !AggiornaTuttoRunning)
                 {
                     MessageBox.Show("Inserire un numero ruolo diverso da zero", " Errore parametri di ricerca", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
             }
             catch
             {
-                // Both messages here are suppressed while AggiornaTuttoRunning is set, the same
-                // rule GetAnnoRuoloSeValido follows.
+                // All messages in this method are suppressed while AggiornaTuttoRunning is set, the
+                // same rule GetAnnoRuoloSeValido follows.
                 if (!AggiornaTuttoRunning)
                 {
                     MessageBox.Show("Inserire un numero ruolo valido", " Errore parametri di ricerca", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
